The watcher only reacts to Created and Changed events. A matching file that is already in the folder when the watcher is switched on sits there until something touches it, and so does a file whose event is lost when the event buffer overflows. A consumer should be able to ask for such files once it has subscribed. They should arrive in the background, oldest first and one at a time, and again after an overflow until the watcher is switched off. Files nobody is subscribed for must stay in place. Consumers that don't ask should notice nothing.

Enable attaches one handler to Changed and Created and then sets EnableRaisingEvents. From then on everything depends on the file system raising one of those two events. Nothing looks at what the folder already holds, so a file written while the watcher was off raises nothing afterwards and is never received. The cause is not a faulty check. There is simply no second way in.

The same hole opens while the watcher is on. FileSystemWatcher has a limited internal buffer, and when a burst overfills it, events are dropped and the Error event is raised with an InternalBufferOverflowException. Enable attaches nothing to Error, so the loss goes unnoticed and the files stay behind exactly like those written while it was off. Both cases need the same remedy, which is to list the folder and take what matches.

The obvious place for that listing is Enable itself, but it is the wrong one. FileWatcherPool constructs the watcher and calls Enable, while FileTransferProtocol attaches its own FileReceived handler, probably after it has got the watcher from the pool. A scan started from Enable could run before anyone is subscribed, and receiveFile deletes the file before it dispatches the bytes. The backlog would be destroyed with nobody to receive it. It would also change what every existing consumer gets, so the scan has to be requested.

I therefore add a public method, ReceiveWaitingFiles, meant to be called after subscribing. I prefer it to a boolean property because a pooled watcher can be switched off and on again, and each new consumer has to be able to ask afresh. Assigning true to a property that is already true is a poor way to say that. The method returns false when the watcher is off, so a caller can tell that nothing was started. The constructor and Enable keep their signatures, and the pool needs no change.

A request also sets a flag, _receiveWaiting, which ForceCleanUp clears. The new Error handler scans only while that flag is set and only for an overflow. Other errors probably mean that the folder itself is unreachable, and listing it again would not bring the watching back. A consumer that never asks gets a handler that returns without doing anything.

Delivery order needs thought. At present receiveFile starts a Task.Run for the bytes and returns nothing, so a loop over ten waiting files would start ten tasks that run in any order and overlap. For a backlog that is worse than for single events, because the files may well build on one another. I let receiveFile return the task it starts, or null when there is nothing to deliver, and the scan awaits it before going to the next file. The event path can ignore the return value and keeps dispatching as it does now.

Waiting for each delivery has a second benefit. FileTransferProtocol unsubscribes its handler at some point, and a handler may do that in response to the first file. The scan checks for subscribers before every file, so whatever is left then stays in the folder. Without the wait, the scan could have deleted the remaining files before the first handler had finished.

The await sits outside the lock. The scan holds the instance lock only while it checks for subscribers and takes one file, the same lock that serializes the events, so a slow handler does not hold up live files. If an event and the scan go for the same file, whichever comes second ends at the File.Exists check in receiveFile and gets null. A live file can still be delivered between two waiting ones. I accept that, because the promised order concerns the waiting files among themselves.

Requests can pile up: several consumers may share a watcher, and overflows may follow each other closely. Two scans side by side would break the one-at-a-time promise, so _pendingScans counts the requests and only the one that moves it from 0 to 1 starts a task. Suppose that task reads 1 and two more requests arrive while it works. The counter stands at 3, subtracting 1 leaves 2, and the task scans once more. It then subtracts 2, reaches 0 and ends. No request is lost, and the two late ones share a single scan.

Matching the name pattern has a trap, because taking a file deletes it. On .NET Framework, a directory search for a pattern with a three-character extension also returns longer extensions, and it compares short 8.3 names too. The watcher itself would not report those files. I filter the listing again with a regular expression built from the same filter, leaving out the *.* pattern, which stands for every file including those without an extension. Trusting the directory search alone would be shorter, but it could remove a file that this watcher has no business with.

Take the filter *.xml and a folder holding a.xml written at 09:00, b.xml written at 09:05, an empty c.xml and a file d.xmlx. Today Enable raises nothing for any of them, and all four stay. With a subscriber attached and ReceiveWaitingFiles called, a.xml is delivered first and b.xml after its handlers have returned. The empty c.xml stays because receiveFile returns at the zero length check, and d.xmlx is dropped by the second filter. If nobody is subscribed, the loop ends before the first file and all four remain.

Failures should stay local. A file that cannot be deleted probably makes receiveFile throw, so the scan catches and logs per file and goes on with the next. If the listing itself fails, for example because the folder is gone, the outer catch logs it and the counter is still brought down, so a later request can start a new scan. A waiting file that cannot be read falls under the same rule as a live one, since both go through receiveFile.

I leave renames alone. A file that gets a matching name by renaming raises Renamed, to which nothing is attached, and it would be picked up by the next scan if one is requested. Reacting to every rename is a separate decision about when files are taken, and mixing it in would blur what a request means.

Tests should use a temporary folder. They should pin down that existing files stay untouched without a request, that with one they arrive in order of last write time without overlapping, and that they stay when there is no subscriber. A handler that unsubscribes after the first file should leave the second on disk. A call on a switched-off watcher should return false, and d.xmlx should survive a *.xml scan. The overflow path is hard to provoke reliably, so I would check it by review or by raising the handler directly.

@@ -4,12 +4,15 @@
  * and dispatches the bytes on a thread-pool task; a lock on the instance serializes the events.
  * Handlers run most recently subscribed first until one sets Handled. Enable and ForceCleanUp
  * switch the watcher on and off through an interlocked flag, and Disable only switches it off when
- * no subscribers remain.
+ * no subscribers remain. ReceiveWaitingFiles also takes matching files that raised no event, oldest
+ * first and one at a time, and from then on the watcher repeats that whenever its event buffer
+ * overflows, until it is switched off.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Belrera.DMSIntegration.Common;
@@ -23,6 +26,11 @@
 
 		private readonly FileSystemWatcher fileSystemWatcher;
 		private int _enabled;
+		// 1 from a ReceiveWaitingFiles call until the watcher is switched off.
+		private int _receiveWaiting;
+		// Number of scans requested and not yet served. The request that moves it from 0 to 1
+		// starts the scan task.
+		private int _pendingScans;
 
 		public event EventHandler<DmsFileMessageEventArg> FileReceived;
 
@@ -39,6 +47,7 @@
 			{
 				fileSystemWatcher.Changed += fileSystemWatcher_Changed;
 				fileSystemWatcher.Created += fileSystemWatcher_Changed;
+				fileSystemWatcher.Error += fileSystemWatcher_Error;
 				fileSystemWatcher.EnableRaisingEvents = true;
 				Log.Info.Write("Enabled.");
 			}
@@ -60,11 +69,35 @@
 				fileSystemWatcher.EnableRaisingEvents = false;
 				fileSystemWatcher.Changed -= fileSystemWatcher_Changed;
 				fileSystemWatcher.Created -= fileSystemWatcher_Changed;
+				fileSystemWatcher.Error -= fileSystemWatcher_Error;
+				Interlocked.Exchange(ref _receiveWaiting, 0);
 				Log.Info.Write("Disabled.");
 			}
 		}
 
 		public bool IsEnabled => _enabled != 0;
+
+		// Takes the matching files that lie in the folder without having raised an event, such as
+		// those written while the watcher was off. Call it after subscribing to FileReceived, because
+		// files are left in place while there is no subscriber. The files are received in the
+		// background. Returns false, without doing anything, when the watcher is off.
+		public bool ReceiveWaitingFiles()
+		{
+			if (!IsEnabled)
+				return false;
+
+			Interlocked.Exchange(ref _receiveWaiting, 1);
+			requestScan();
+			return true;
+		}
+
+		private void fileSystemWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			// An overflow means that events were dropped, so their files have to be looked for.
+			// A scan would not help against any other error.
+			if (_receiveWaiting != 0 && e.GetException() is InternalBufferOverflowException)
+				requestScan();
+		}
 
 		private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
 		{
@@ -84,17 +117,102 @@
 			}
 		}
 
-		private void receiveFile(string filePath)
+		private void requestScan()
+		{
+			// A request made while a scan is running is only counted. The running task then scans
+			// once more, so there are never two scans at the same time.
+			if (Interlocked.Increment(ref _pendingScans) == 1)
+				Task.Run(() => runPendingScans());
+		}
+
+		private async Task runPendingScans()
+		{
+			int served;
+			do
+			{
+				served = Volatile.Read(ref _pendingScans);
+				try
+				{
+					await scanFolder();
+				}
+				catch (Exception ex)
+				{
+					Log.Error.Exception(ex);
+				}
+			}
+			while (Interlocked.Add(ref _pendingScans, -served) != 0);
+		}
+
+		private async Task scanFolder()
+		{
+			var received = 0;
+			foreach (var filePath in getWaitingFiles())
+			{
+				Task delivery = null;
+				// The same lock serializes the events. It is held for one file at a time, so that
+				// live files can come in between.
+				lock (this)
+				{
+					// Receiving deletes the file, so this is checked again before each one.
+					if (!IsEnabled || _receiveWaiting == 0 || GetFileReceivedHandlers()?.Any() != true)
+						break;
+
+					try
+					{
+						delivery = this.receiveFile(filePath);
+					}
+					catch (Exception ex)
+					{
+						// A file that cannot be deleted does not hold up the others.
+						Log.Error.Exception(ex);
+					}
+				}
+
+				// Waiting here keeps the order, and lets a handler unsubscribe before the next file
+				// is taken.
+				if (delivery != null)
+				{
+					await delivery;
+					received++;
+				}
+			}
+
+			if (received > 0)
+				Log.Info.Write($"Waiting files received: {received}.");
+		}
+
+		private List<string> getWaitingFiles()
+		{
+			var filter = fileSystemWatcher.Filter;
+			IEnumerable<FileInfo> files = new DirectoryInfo(fileSystemWatcher.Path).GetFiles(filter);
+
+			// GetFiles can find more than the watcher reports: on .NET Framework "*.xml" also finds
+			// "a.xmlx", and short 8.3 names are compared too. Those files must not be taken.
+			if (filter != "*.*")
+			{
+				var pattern = "^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+				var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+				files = files.Where(item => Regex.IsMatch(item.Name, pattern, options));
+			}
+
+			return files.OrderBy(item => item.LastWriteTimeUtc)
+						.ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+						.Select(item => item.FullName)
+						.ToList();
+		}
+
+		// Returns the task that runs the handlers, or null when there is nothing to deliver.
+		private Task receiveFile(string filePath)
 		{
 			Log.Debug.Write($"{GetHashCode():X8} File read started. ({filePath})");
 			if (!File.Exists(filePath))
-				return;
+				return null;
 
 			var fileInfo = new FileInfo(filePath);
 			// An empty file, such as one created but not yet written, is left in place for a later
 			// Changed event.
 			if (fileInfo.Length == 0)
-				return;
+				return null;
 
 			var result = this.readFile(filePath);
 			// The file is deleted even when the read failed. If deletion still fails after
@@ -103,7 +221,7 @@
 			this.deleteFile(filePath);
 			if (result != null)
 			{
-				Task.Run(() =>
+				return Task.Run(() =>
 				{
 					processMessage(result);
 				});
@@ -111,6 +229,7 @@
 			else
 			{
 				Log.Info.Write("File read failed, no file: " + filePath);
+				return null;
 			}
 		}
 
